The free frame step of the card deck tutorial assumes the deck has a free frame. If it has none, the step fails as soon as it looks for the first one, and the guided tour cannot go on. When several frames are free, all of them accept the click but only the first is outlined, so the player cannot tell that the others work too.

With a full deck, the tour should leave out placing a card and carry on with the level frame explanation. With free frames, every frame the player may press should be outlined.

The free frame step takes its list from cardDeck.TutorialGetFreeCardFrame and immediately reads freeCardFrame[ 0 ] to find a BoxCollider. Nothing checks the count first. That one collider then drives the only highlight, while SetClickObjList receives the whole list. So the step handles exactly one free frame well, handles several only partly, and does not handle zero at all.

With an empty list, indexing a List at 0 throws ArgumentOutOfRangeException. The throw comes before dragging is switched off, before the click targets are registered and before the message is built. The state has not moved on at that point, so the next update most likely runs into the same line again. The player has come through the deck menu item and is left without any guidance. A full deck is an ordinary thing to have, so I do not want to treat it as an error.

For the empty case I want the tour to continue, not to end. Going to Finish would be easy, but it would throw away the explanations that do not need a free frame. The JobLevelWindow case is the natural place to rejoin: it waits for the deck to exist and to be in its WaitSelect status, which is already true when the free frame step gets this far. The frame, card and confirm steps only make sense when there is somewhere to put a card, so they are the ones to leave out. I could show a message saying that the deck is full, but that needs a new text entry outside this class, and the level frame explanation stands on its own.

The position of the check matters. I put it after EnableDragDeck and EnableDragCard are set to false and after UpdateInfo has run, so a full deck enters the level frame explanation with dragging locked and the list refreshed, just as the other route does. Checking earlier would let the player drag cards around during the rest of the tour. The check sits before SetClickObjList, so no empty click list is registered and no message about free frames appears. The collider lookup has to move out of the way, because it is what throws today.

For several free frames, I create one highlight per entry of the same list that SetClickObjList gets, so what is outlined and what can be pressed cannot drift apart. The alternative is to narrow the click list to the first frame, but that would take away presses that work today. Each highlight keeps the 1.1 by 1.1 size scale. The finger cursor stays on the first entry, since one pointer is enough to suggest the action and several would be noisy. m_HighLightFrame ends up holding the last highlight only, which should be harmless as long as hiding goes through the shared TutorialUtil; that is probably so, because other steps also create several highlights.

Take a deck with no free frame, so Count is 0. At present the read at index 0 throws. With the new check, dragging goes off, UpdateInfo runs, m_Status becomes JobLevelWindow and the break leaves the switch, so the next update picks up the level frames. Now take three free frames. At present all three accept the click and one is outlined; afterwards all three accept it and all three are outlined, with the finger still on entry 0. With exactly one free frame the loop runs once and the result is the same as now.

Two things still have to be checked on a device. The list probably holds only frames of the deck on screen; if it can include frames that are scrolled away, their outlines would need a look. The direct route also reaches the level frame step without the confirm press before it, so I want to see that the screen click registered there responds normally.

Tests should pin down the three counts: zero goes to JobLevelWindow with dragging off and no free frame message, one gives a single outline, and three gives three outlines with the finger on the first. Api.Menus creates this product for TutorialKind.CardDeck through _CreateDummy, and that keeps working unchanged because no public member is touched. The summary at the top of the class and the comment in the level frame case should mention the second way in, so that the next reader does not assume that a card has always just been placed.

@@ -4,7 +4,8 @@
  * and finger cursor through the shared TutorialUtil, and then set m_Status. Init creates the
  * TutorialUtil and preloads two atlases, and the title is shown and hidden. The player is then led
  * through the Card tab, the deck menu item, a free card frame, card selection and its confirm
- * button, the level frames, and the Home tab. No case handles WaitSelect, so from that state
+ * button, the level frames, and the Home tab. A deck without a free frame goes from the deck menu
+ * item straight to the level frames. No case handles WaitSelect, so from that state
  * progress comes only from a callback firing. Finish turns deck dragging back on, tears down the
  * TutorialUtil, clears the global tutorial kind and hands the product to the base hide loop for
  * destruction.
@@ -247,11 +248,6 @@
 				// 空きフレームがある位置を取得.
 				List<GameObject> freeCardFrame = cardDeck.TutorialGetFreeCardFrame;
 
-				// Only the first free frame is highlighted and pointed at, although clicks are
-				// accepted on every frame in the list. An empty list throws here, because index 0
-				// is read without a check.
-				BoxCollider col = freeCardFrame[ 0 ].GetComponentInChildren< BoxCollider >();
-
 				// Deck and card dragging are switched off so the player can only follow the guided
 				// clicks; Finish switches both back on.
 				cardDeck.deckList.EnableDragDeck = false;
@@ -260,6 +256,16 @@
 				// 使用できない兵隊を非表示にするので情報を更新.
 				cardDeck.deckList.UpdateInfo();
 
+				// 空きフレームが無い場合はカード選択の説明を省略.
+				// A full deck has no frame to put a card in, so the frame, card and confirm steps
+				// are left out and the tour continues with the level frames. Dragging is already
+				// off at this point, as it is on the guided route.
+				if( freeCardFrame.Count == 0 )
+				{
+					m_Status = Status.JobLevelWindow;
+					break;
+				}
+
 				// 操作するオブジェクトを限定.
 				m_TutorialUtil.SetClickObjList(	freeCardFrame,	__OnClickFreeCardFrame );
 
@@ -267,9 +273,16 @@
 				m_MsgObj = m_TutorialUtil.CreateMessageBox( "", "$tuto_01_005", GuiLayoutControl.Anchor.TopRight, true );
 				m_MsgObj.AddScreenScaleOffset( 0.5f, 0.32f );
 
-				// 空きフレームの位置を囲む.
-				m_HighLightFrame = m_TutorialUtil.CreateHighLightFrame( col );
-				m_HighLightFrame.AddSizeScale( new Vector2( 1.1f, 1.1f ) );
+				// 全ての空きフレームの位置を囲む.
+				// Clicks are accepted on every frame in the list, so each one gets a highlight.
+				// m_HighLightFrame ends up holding only the last one created. The finger below
+				// points at the first frame only.
+				for( int i = 0; i < freeCardFrame.Count; i++ )
+				{
+					BoxCollider col = freeCardFrame[ i ].GetComponentInChildren< BoxCollider >();
+					m_HighLightFrame = m_TutorialUtil.CreateHighLightFrame( col );
+					m_HighLightFrame.AddSizeScale( new Vector2( 1.1f, 1.1f ) );
+				}
 
 				// 指.
 				m_FingerCursor = m_TutorialUtil.CreateFingerCursor( freeCardFrame[ 0 ], TutorialUtil.GetOffsetLeftRightScreenScale( 0.0f, 0.08f ) );
@@ -309,6 +322,8 @@
 		case Status.JobLevelWindow:
 			{
 				GuiCardDeck cardDeck = Ixrelin.Gui.GuiManager.Instance.cardDeck;
+				// Entered after the confirm dialog's OK button, or directly from WaitShowCardDeck
+				// when the deck has no free frame.
 				// As in WaitShowCardDeck, this retries every frame until the deck exists and is in
 				// its WaitSelect state.
 				if( cardDeck == null || cardDeck.status != GuiCardDeck.Status.WaitSelect ) { break; }
